When the carousel comes to rest, the item it snaps to is left off-center. The pull stops once the item is within 90 percent of the selection zone, so it never lines up with the target or reaches its centered pose. At high aiming speeds or low frame rates, a single frame can also carry it past the center.

The snapped item should always finish exactly on the target without overshooting, covering the selection zone in at most half a second, even if that quickens the end of the approach. An aiming speed of zero must still mean no pull, and items beyond the detection zone must stay where they are.

The snap in UpdateAiming only moves the content when the candidate's position, its signed distance to the target along the scroll axis, lies between 90 percent of selectionZone and detectionZone on either side. Inside the inner limit nothing happens, and the comment calls that a dead band that stops jitter. So the carousel is designed to stop early, and where an item rests depends on where it crossed that limit or where the user let go.

That shows on screen because UpdateAnimation plays DefaultState at a normalized time computed from the same position. An item parked off-center is therefore also held at an off-center pose. Two identical items can come to rest looking slightly different, which is a poor result for a control whose job is to present one item in the middle.

The reason for the dead band is in the movement itself. Each frame the parent is translated by aimingSpeed times Time.deltaTime, and nothing compares that step with the distance left. Near the center a step that is too long would put the item on the other side, and the next frame would pull it back. Stopping early hides this close to the center but does nothing about it farther out.

The second obstacle is the speed curve. CalculateAimingSpeed squares the distance and multiplies it by the speed, so the pull fades much faster than the distance does. If I only removed the inner limit, the item would creep toward the target and in theory never get there. Full centering needs two things together: a step that cannot exceed the remaining distance, and a speed that does not fade to nothing.

For the step I use Mathf.MoveTowards on the position with zero as its goal, and translate by the difference between the old and the new value. It returns exactly zero once the step covers the remaining distance, so the item lands on the center and stays on its side until then. The sign comes out of the same expression, which makes the mirrored branches for negative and positive positions unnecessary.

For the speed I keep the quadratic curve and put a floor under it: selectionZone divided by a settling duration of half a second. Tying the floor to the zone matters because the zone is already expressed in the carousel's own units, so a small carousel and a large one settle in comparable time. A fixed number of units per second would suit only one of them. Using the curve's value at the old inner limit as the floor is tempting, but with a small zone and a small factor it would take many seconds.

Take an aiming speed of 0.01, a selection zone of 50, a detection zone of 300 and frames of 0.02 seconds, with the candidate at position 40. Today the inner limit is 45, so no branch applies and the item rests 40 units off. With the new rule the curve gives 16 units per second, the floor gives 100, and the step is 2. The item goes to 38 and reaches zero after about twenty frames, roughly 0.4 seconds.

Now raise the aiming speed to 0.25 and start at position 300. The curve gives 22500 units per second, which is a step of 450, so today the item lands at minus 150. The next step is 112.5, which brings it to minus 37.5, and there it stops inside the dead band. With the step limited by the remaining distance, the first frame brings it to zero and it is finished.

The floor also has a visible effect just outside the selection zone. With the first set of values the curve falls below 100 units per second at any distance under 100, so at position 60 the pull is now 100 rather than 36. I accept this, because applying the floor only inside the zone would make the item crawl to the edge and then suddenly jump forward. From 100 units outward the speed is what it is today.

An aiming speed of zero needs care. Today it produces no movement at all, and Carousel passes its own aimingSpeed to each item, so a carousel may well be configured that way to switch the pull off. An unconditional floor would quietly turn the snap on there. I apply it only when aimingSpeed is above zero, and I state the meaning of zero in the field's comment.

The outer limit stays as it is: the pull applies up to and including detectionZone and not beyond. That makes the clamp inside CalculateAimingSpeed pointless, since the method is only reached for distances already within the zone, so it goes. The method also no longer measures the distance again, because the position worked out in Update is passed along. Both the measurement and the translation now take their axis from one small helper, so horizontal and vertical carousels follow the same path. The translation still uses the parent's own axes, as before.

Exact centering exposes a detail in UpdateAnimation. It samples the animator only while the transform differs from _lastPosition, and that field holds the position from Start. An item that begins on the target can now come back to precisely that spot, and sampling would stop one frame short, leaving the animator at the previous pose or letting it play on. I remember that the item has moved at least once and keep sampling from then on. An item that has never moved is treated as it is today.

Holding the left button still blocks the pull, because that condition sits around the whole block, and the candidate's distance is still refreshed afterwards. One thing remains to be checked in a running scene: the content is probably inside a scroll view, and if that view pushes back at its ends, the first and last items could be pulled both ways. The content needs enough padding for those items to reach the center.

A play mode test should place the candidate at 40 with the first set of values and expect it at zero, within float tolerance, after half a second, for both orientations and from both sides. A second case should use the fast values and assert that the position never changes sign. Others should cover an aiming speed of zero, a position just beyond detectionZone, both expecting no movement, and an item returning to its start position with its centered pose.

@@ -24,7 +24,7 @@
     public RectTransform target = null;
 
     /// <summary>
-    /// speed value of the aiming
+    /// speed value of the aiming, 0 leaves the carousel where it stops
     /// </summary>
     public float aimingSpeed;
 
@@ -39,9 +39,19 @@
     private float animEnd= 1;
 
     /// <summary>
-    /// reference the last position of the object
+    /// position of the object when it started
     /// </summary>
     private Vector3 _lastPosition;
+
+    /// <summary>
+    /// has the item left its start position at least once
+    /// </summary>
+    private bool _hasMoved;
+
+    /// <summary>
+    /// longest time in seconds the snap takes to cover the selection zone
+    /// </summary>
+    private const float SettleDuration = 0.5f;
 
     /// <summary>
     /// is the item selected
@@ -105,15 +115,8 @@
 
     void Update()
     {
-        float position = 0;
-
-        if (carouselScript.horizontal)
-        {
-            position = target.position.x - transform.position.x;
-        } else
-        {
-            position = target.position.y - transform.position.y;
-        }
+        // Signed distance to the target along the scroll axis.
+        float position = Vector3.Dot(target.position - transform.position, ScrollAxis());
         
 
         if (!carouselScript.Building)
@@ -142,9 +145,14 @@
     /// <param name="position">position in carousel</param>
     void UpdateAnimation(float position)
     {
-        // _lastPosition is set only in Start, so this is true whenever the item has moved from
-        // where it started.
+        // Once the item has left its start position it stays sampled, even when the snap brings
+        // it back to exactly that position.
         if (_lastPosition != transform.position)
+        {
+            _hasMoved = true;
+        }
+
+        if (_hasMoved)
         {
             // The animation is held at a normalized time from LinearFunc, so distance from the
             // target, not time, drives the state.
@@ -193,32 +201,11 @@
         // The snap never moves the content while the left button is held.
         if (carouselScript.rollAimingName == name && !Input.GetMouseButton(0))
         {          
-            float aimingSpeed = CalculateAimingSpeed(this.aimingSpeed);
-
-            // Moves only between 90 percent of the selection zone and the detection zone, leaving
-            // a dead band near the center that stops jitter.
-            if (position <= -carouselScript.selectionZone * 0.9f && position >= carouselScript.detectionZone*-1)
-            {
-                if (carouselScript.horizontal)
-                {
-                    transform.parent.Translate(new Vector3(-aimingSpeed * Time.deltaTime, 0, 0));
-                }
-                else
-                {
-                    transform.parent.Translate(new Vector3(0, -aimingSpeed * Time.deltaTime, 0));
-                }
-            }
-            else if (position >= carouselScript.selectionZone * 0.9f && position <= carouselScript.detectionZone)
-            {
-
-                if (carouselScript.horizontal)
-                {
-                    transform.parent.Translate(new Vector3(aimingSpeed * Time.deltaTime, 0, 0));
-                }
-                else
-                {
-                    transform.parent.Translate(new Vector3(0, aimingSpeed * Time.deltaTime, 0));
-                }
+            // Items beyond the detection zone stay where they are; closer ones are pulled all the
+            // way to the center.
+            if (Mathf.Abs(position) <= carouselScript.detectionZone)
+            {
+                SnapToTarget(position);
             }
 
             // The candidate's distance is refreshed every frame so another item can take over once
@@ -231,30 +218,45 @@
     /// calculate the aiming speed according to the dinstance between target and item.
     /// based of a function y = x²
     /// </summary>
-    /// <param name="speed">speed referencial</param>
-    /// <returns>value speed</returns>
-    float CalculateAimingSpeed(float speed)
-    {
-        float distance = 0;
-        if (carouselScript.horizontal)
-        {
-             distance = Mathf.Abs(target.position.x - transform.position.x);
-        }
-        else
-        {
-             distance = Mathf.Abs(target.position.y - transform.position.y);
-        }
-            
-
-        // Clamped so items far outside the zone don't get a huge speed.
-        if (distance > carouselScript.detectionZone)
-        {
-            distance = carouselScript.detectionZone;
-        }
-
-        // Quadratic falloff: with speed 0.01, a distance of 100 gives 100, a distance of 10 gives
-        // 1, so the snap slows as it closes in.
-        return Mathf.Pow(distance, 2) * speed;
+    /// <param name="distance">distance between target and item, inside the detection zone</param>
+    /// <returns>value speed, never under the settling speed unless the aiming is off</returns>
+    float CalculateAimingSpeed(float distance)
+    {
+        // Quadratic falloff: with aimingSpeed 0.01, a distance of 100 gives 100, a distance of 10
+        // gives 1, so the snap slows as it closes in.
+        float speed = Mathf.Pow(distance, 2) * aimingSpeed;
+
+        // The falloff alone would never reach the center, so a floor tied to the selection zone
+        // finishes the move. An aimingSpeed of 0 still means no snap.
+        if (aimingSpeed > 0)
+        {
+            speed = Mathf.Max(speed, carouselScript.selectionZone / SettleDuration);
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// move the carousel content so that the item gets closer to the target
+    /// </summary>
+    /// <param name="position">position in carousel</param>
+    void SnapToTarget(float position)
+    {
+        float step = CalculateAimingSpeed(Mathf.Abs(position)) * Time.deltaTime;
+
+        // MoveTowards stops at zero, so a long frame or a high speed can't carry the item past
+        // the center.
+        float offset = position - Mathf.MoveTowards(position, 0, step);
+        transform.parent.Translate(ScrollAxis() * offset);
+    }
+
+    /// <summary>
+    /// axis along which the carousel scrolls
+    /// </summary>
+    /// <returns>unit vector of the axis</returns>
+    Vector3 ScrollAxis()
+    {
+        return carouselScript.horizontal ? Vector3.right : Vector3.up;
     }
 
 
